The three tests where a level ends (finishing, running out of time, crashing out) each spell out by hand what an ended level looks like, and they disagree. Finishing and timing out check their panel, frozen time, hidden buttons and one banner, but never that the other end panel stays hidden. The crash test checks the buttons after its extra frame, but not that the fail state and the single banner survive that frame. The captures folder, camera view and car start triple are also probed in repeated long expressions. I want one shared definition of an ended level, applied the same way in all three tests.

The fixture has small helpers already. Shown counts occurrences in the captured console output, Active maps game objects to their activeSelf flags, and LocksShown lists the visible locks. Everything else a test wants to look at is written out at the point of use, and some of those probes are long and repeated.

The clearest repetition is the end-of-level check. FinishingSavesProgressCoinsAndScoreOnce ends with four assertions: completePanel active, Time.timeScale at 0, neither forwardBtn nor reverseBtn active, and "banner Complete1" shown once. RunningOutOfTimeFailsOnce ends with the same four lines for failPanel and "banner Fail1". TheThirdCrashFailsAndTheFinishIsNoCrash has the same pieces for "banner Fail4", but split around Engine.Frame(), because its comment says the buttons hide only after the next frame. These are three copies of one idea, "the level has ended this way", and they have drifted apart.

They also leave gaps. No end test checks that the other panel stays hidden, so a finish that also opened failPanel, or a timeout that also opened completePanel, would pass. The crash test looks at the buttons after its frame but does not re-check that failPanel is still up, that time is still frozen, or that the frame did not print a second "banner Fail4". Two of the test names say "Once", and the crash test's comment says the fail banner prints once, so a banner printed again on the next frame ought to fail it.

I will write one instance method, AssertEnded(Level level, GameObject panel, string banner). It compares Active(level.completePanel, level.failPanel) with { panel == level.completePanel, panel == level.failPanel }, so the panel passed in must be active and the other one inactive. It then asserts Time.timeScale is 0, both driving buttons are hidden, and Shown(banner) is 1. It has to be an instance method because Shown reads this test's output writer.

For the finish, the expected pair becomes { true, false }. Today a run with completePanel on and failPanel also on would pass; with the helper it fails on the first assertion. For the timeout at 120.5 s the pair is { false, true }. The other three checks are the same lines as before, so nothing is loosened.

The crash test needs care, because its timing matters. Right after the third host.Crash() it checks failPanel, time scale, the emptied crash text and the single banner, all before any frame. I keep all of those where they are so that timing stays pinned. After Engine.Frame(), where it used to check only the buttons, it now calls AssertEnded. That still covers the buttons and also checks that failPanel stays up, completePanel stays down, time stays frozen, and Shown("banner Fail4") is still 1 after the frame. I will extend the comment there to say that the frame prints no second banner. Nothing here should be surprising: with the time scale at 0 the fail state probably holds through a frame, which is what the test already assumes when it reads the buttons at that point.

I considered a two-step helper, or a flag for "buttons not yet hidden", so the crash test could use it before the frame. That would push the crash test's timing into the helper's signature for one caller. Calling the helper only after the frame keeps one meaning, "fully ended", and leaves the pre-frame checks in the test where the comment explains them.

The other repetitions are smaller and I will handle them in the same pass. Directory.GetFiles(Application.persistentDataPath ...) appears in the constructor's cleanup, twice in the share test and once in the editor share test. A static Files(string pattern = "*") wraps it. With the default pattern it returns every file, like the one-argument GetFiles, so the constructor and the "no file before the frame" assertion keep their meaning. The share test must still check every file there, not just PNGs. The two PNG reads pass "*.png" explicitly.

In the camera test, new[] { chase.height, chase.distance } appears inside the loop and again after the wrap, so View(RCCCarCamera chase) returns that pair. In the car-position test, the three-field triple of CarPosition appears twice, so CarStart() returns it. Both return float[], which is what the assertions already compare with, for example { -162.49f, -25.74f, 11.0f } after checkPosition(2), and { 4f, 10f } after the wrap. The values and comparisons do not change.

None of these helpers needs a new import. System.IO, System.Linq, UnityEngine and Xunit are already in use, and RCCCarCamera, CarPosition and Level are already referenced in the same way. Files and CarStart can be static because they read only static state, and View reads only its argument. AssertEnded cannot be.

I will deliberately not route the other panel checks through AssertEnded. The celebration test checks completePanel true and failPanel false after unfreezing, but it also uses a shortened timer and no banner, so it is not the same claim. TheFinishNeedsTheMarkerPassedByThePlayer asserts that the panel is not shown, which is the opposite state. Forcing either into the helper would blur what they pin down.

After the change, each end test states the full ended contract in one line. The finish and timeout tests newly guard against the wrong second panel. The crash test newly guards against the fail state or banner changing on the frame after the crash. Every check that existed before still runs, at the same point in the test.

@@ -27,7 +27,7 @@
         Screen.height = 1920;
         Application.identifier = "com.example.truckparking";
         // Removes earlier captures, so the share tests find only the file they made.
-        foreach (string file in Directory.GetFiles(Application.persistentDataPath)) File.Delete(file);
+        foreach (string file in Files()) File.Delete(file);
         Console.SetOut(output);
     }
 
@@ -36,6 +36,24 @@
     static bool[] Active(params GameObject[] objects) { return objects.Select(o => o.activeSelf).ToArray(); }
 
     int[] LocksShown() { return Enumerable.Range(2, 9).Where(n => host.locks[n].activeSelf).ToArray(); }
+
+    static string[] Files(string pattern = "*") { return Directory.GetFiles(Application.persistentDataPath, pattern); }
+
+    static float[] View(RCCCarCamera chase) { return new[] { chase.height, chase.distance }; }
+
+    static float[] CarStart() { return new[] { CarPosition.xPosition, CarPosition.yPosition, CarPosition.zPosition }; }
+
+    /// <summary>
+    /// An ended level shows the given panel and not the other one, stands frozen, has hidden both
+    /// driving buttons and has printed its end banner exactly once.
+    /// </summary>
+    void AssertEnded(Level level, GameObject panel, string banner)
+    {
+        Assert.Equal(new[] { panel == level.completePanel, panel == level.failPanel }, Active(level.completePanel, level.failPanel));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(level.forwardBtn.activeSelf || level.reverseBtn.activeSelf);
+        Assert.Equal(1, Shown(banner));
+    }
 
     Level Play(string levelName)
     {
@@ -156,10 +174,7 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Level3"));
         Assert.Equal(550, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(100, PlayerPrefs.GetInt("scores"));
-        Assert.True(level.completePanel.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(level.forwardBtn.activeSelf || level.reverseBtn.activeSelf);
-        Assert.Equal(1, Shown("banner Complete1"));
+        AssertEnded(level, level.completePanel, "banner Complete1");
     }
 
     [Fact]
@@ -209,10 +224,7 @@
         Host.Frames(118.5f);
         Assert.False(level.failPanel.activeSelf);
         Host.Frames(2);
-        Assert.True(level.failPanel.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(level.forwardBtn.activeSelf || level.reverseBtn.activeSelf);
-        Assert.Equal(1, Shown("banner Fail1"));
+        AssertEnded(level, level.failPanel, "banner Fail1");
     }
 
     [Fact]
@@ -231,11 +243,11 @@
         Assert.True(level.failPanel.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         // On the third crash the crash text is emptied and the fail banner prints once; the
-        // buttons hide only after the next frame.
+        // buttons hide only after the next frame, and that frame prints no second banner.
         Assert.Equal("", level.crashText.text);
         Assert.Equal(1, Shown("banner Fail4"));
         Engine.Frame();
-        Assert.False(level.forwardBtn.activeSelf || level.reverseBtn.activeSelf);
+        AssertEnded(level, level.failPanel, "banner Fail4");
     }
 
     [Fact]
@@ -269,12 +281,12 @@
         foreach (float[] view in new[] { new float[] { 7, 5 }, new float[] { 5, 7 } })
         {
             level.cameraSwitch.nextCam();
-            Assert.Equal(view, new[] { chase.height, chase.distance });
+            Assert.Equal(view, View(chase));
         }
         level.cameraSwitch.nextCam();
         Assert.Equal(new[] { false, true, true, false }, Active(level.frontCams[0], level.frontCams[1], level.dashBoard, level.camera));
         level.cameraSwitch.nextCam();
-        Assert.Equal(new[] { 4f, 10f }, new[] { chase.height, chase.distance });
+        Assert.Equal(new[] { 4f, 10f }, View(chase));
         Assert.Equal(new[] { false, false, true }, Active(level.frontCams[1], level.dashBoard, level.camera));
     }
 
@@ -299,9 +311,9 @@
         // results.
         level.invite.shareScreenshot();
         // No file exists before the frame, since the capture runs when the coroutine resumes.
-        Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
+        Assert.Empty(Files());
         Engine.Frame();
-        byte[] png = File.ReadAllBytes(Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*.png")));
+        byte[] png = File.ReadAllBytes(Assert.Single(Files("*.png")));
         // Bytes 16 to 23 are the width and height fields of the PNG header, so this checks the
         // size of the captured region.
         Assert.Equal(new byte[] { 0, 0, 2, 28, 0, 0, 3, 192 }, png.Skip(16).Take(8));
@@ -319,7 +331,7 @@
         Level level = Play("Level1");
         level.invite.shareScreenshot();
         Engine.Frame();
-        Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*.png"));
+        Assert.Single(Files("*.png"));
         Assert.Equal(0, Shown("Android:"));
     }
 
@@ -331,9 +343,9 @@
         CarPosition.xPosition = CarPosition.yPosition = CarPosition.zPosition = 0;
         CarPosition.checkPosition(11);
         CarPosition.checkPosition(7);
-        Assert.Equal(new[] { 0f, 0f, 0f }, new[] { CarPosition.xPosition, CarPosition.yPosition, CarPosition.zPosition });
+        Assert.Equal(new[] { 0f, 0f, 0f }, CarStart());
         CarPosition.checkPosition(2);
-        Assert.Equal(new[] { -162.49f, -25.74f, 11.0f }, new[] { CarPosition.xPosition, CarPosition.yPosition, CarPosition.zPosition });
+        Assert.Equal(new[] { -162.49f, -25.74f, 11.0f }, CarStart());
         // Level 11 logs nothing, level 7 logs once and level 2 logs twice.
         Assert.Equal("7\n2\n2\n", output.ToString());
     }
